The dialog for typing in an ONVIF profile by hand can only add to the end of the camera's list. If a name was entered wrongly, typing the same token with the right name leaves two entries for that token, and the wrong one stays. The dialog also gives no view of what the camera already has. I want it to show the camera's current profiles, let me pick one to bring its token and name into the boxes, and have OK correct the existing entry when the token is already there. New tokens must still go at the end, as today.

On OK the dialog joins the trimmed token, Separatore1 and the trimmed name into one item. It then writes that item to sProfiliLetti, either alone when the list is null or empty, or after the old text and Separatore2. The comment above the assignment admits that nothing checks whether the token is already in the list. So the only thing the form can do to stored data is make it longer.

That matters because the token identifies a profile and the name is what a person reads. Suppose the list holds P1 named Front and P2 named Raer, and someone opens the dialog to put the typo right. They type P2 and Rear and press OK. Today the list becomes P1 Front, P2 Raer, P2 Rear: three items, two with the same token, and the bad one still comes first. With the new behaviour the same input gives P1 Front, P2 Rear, with P2 still in second position.

The other half of the need is that the user works blind. The form has two empty boxes and says nothing about what the camera already holds, so a person has to remember the token exactly to correct its name. Replacing without showing the list would be fragile: a mistyped token would silently become a new entry. Showing the list and letting a row fill the boxes removes that retyping, so the two parts belong together.

For the display I choose a ListView in details mode with two columns rather than a ListBox. A ListBox would need token and name glued into one string and then taken apart again on selection, while a ListView row keeps them as separate cells. I hide the column headers, because the rows follow the same order as the two boxes and this avoids adding captions that would need a translation.

To fill the list and to find a match I need to take the stored string apart. One helper splits on Separatore2 and returns no items for a null or empty list; another splits a single item on the first Separatore1 only. An item without that separator comes back as a token with an empty name. I call ToString on both separators because the present code only concatenates them, which would work for a string or a char, and I don't want the split to depend on which it is.

OK looks for the first item whose token equals the trimmed entry. If there is one, that element is replaced and the array is joined again with Separatore2; every other element goes back exactly as it came out, empty ones included, so nothing else in the stored text moves. If there is none, the original append expression runs unchanged. With the same list, entering P3 and Side gives P1 Front, P2 Raer, P3 Side, both today and afterwards. The stored format is therefore the same in both cases.

I replace in place rather than dropping the old item and appending the new one. Code that reads this list probably shows it in order, and may well refer to a profile by position, so correcting a name should not reshuffle anything. The comparison is exact, including case, because a token is an identifier defined by the camera, and treating two that differ only in case as one could overwrite the wrong entry.

Some cases deserve a decision. If the list already holds the same token twice, only the first is corrected; I don't want OK to delete entries the user did not ask about. If a stored token has surrounding spaces, the trimmed entry does not match it and is appended, as now. If someone picks a row and then changes the token, the result is a new entry, because the token alone decides. A row with an empty name can be selected, but OK still returns early until a name is typed, since the blank check stays where it is. A token or name that itself contains a separator is not handled today and I leave that alone.

The selection handler must cope with an empty selection. A ListView raises SelectedIndexChanged on deselection too, and reading the first selected item at that moment would throw. Returning early leaves the boxes as they are, which also means that clicking empty space does not wipe something already typed.

The list is read in the constructor to fill the rows, and OK reads the stored string again rather than trusting the rows. That keeps the write based on the current value, as it is now. It does mean the camera index has to be valid when the form is built and not only on OK; the camera page passes an index with the shared record, so this should hold, but it is worth checking. The new control sits below the present bottom edge, at 118, and the form grows to 240 in height, so the boxes and buttons don't move.

A test should pin down four things: a new token on an empty list gives just that item, a new token on a filled list is appended after Separatore2, an existing token changes only its own name and keeps its position, and selecting a row fills both boxes. An existing test already drives this dialog, so txtToken, txtNome and btOk must keep their names and meaning, which they do. The comments that describe the form as purely appending also need rewording.

@@ -1,7 +1,8 @@
 /*
- * Appends one hand-entered profile to the shared camera record and closes. OK trims the two text
- * boxes, builds token, Separatore1, name, and adds it to
- * _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti; Cancel closes without writing anything.
+ * Lists the profiles held in the shared camera record and adds or corrects one by hand. OK trims
+ * the two text boxes, builds token, Separatore1, name, and puts it in
+ * _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti, in place of the item with the same token
+ * or else at the end; Cancel closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace Centrale5
 {
     /// <summary>
-    /// Adds by hand a profile (token and name) to the profiles read from an ONVIF camera, kept in
+    /// Adds by hand a profile (token and name), or corrects the name of one already present, among
+    /// the profiles read from an ONVIF camera, kept in
     /// TelecamereOnvif[camera].sProfiliLetti as "token" Separatore1 "name" items joined by
     /// Separatore2, as the camera page lists them.
     /// </summary>
@@ -23,6 +25,7 @@
         private Label lblNome;
         private TextBox txtToken;
         private TextBox txtNome;
+        private ListView lstProfili;
         private Button btOk;
         private Button btAnnulla;
 
@@ -37,6 +40,35 @@
             // captions.
             btOk.Text = myLib.StringheFunct.CercaStringa(9304, _DatiGlobali.StringheGlobali, 0, true);
             btAnnulla.Text = myLib.StringheFunct.CercaStringa(9444, _DatiGlobali.StringheGlobali, 0, true);
+            MostraProfili();
+        }
+
+        // Splits a stored list into its items; an empty or null list has none.
+        private static string[] Voci(string letti)
+        {
+            return string.IsNullOrEmpty(letti) ? new string[0] : letti.Split(new string[] { ucConfOnvif.Separatore2.ToString() }, StringSplitOptions.None);
+        }
+
+        // Gives token and name of one item. Only the first Separatore1 divides them, and an item
+        // without it is a token with an empty name.
+        private static string[] TokenENome(string voce)
+        {
+            string[] parti = voce.Split(new string[] { ucConfOnvif.Separatore1.ToString() }, 2, StringSplitOptions.None);
+            return parti.Length == 2 ? parti : new string[] { voce, "" };
+        }
+
+        private void MostraProfili()
+        {
+            foreach (string voce in Voci(_RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti))
+                if (voce != "") lstProfili.Items.Add(new ListViewItem(TokenENome(voce)));
+        }
+
+        private void lstProfili_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised on deselection too: the boxes then keep what they hold.
+            if (lstProfili.SelectedItems.Count == 0) return;
+            txtToken.Text = lstProfili.SelectedItems[0].Text;
+            txtNome.Text = lstProfili.SelectedItems[0].SubItems[1].Text;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -46,10 +78,19 @@
             if (txtToken.Text.Trim() == "" || txtNome.Text.Trim() == "") return;
             string profilo = txtToken.Text.Trim() + ucConfOnvif.Separatore1 + txtNome.Text.Trim();
             string letti = _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti;
-            // An empty or null list takes the new item alone, and otherwise Separatore2 goes
-            // before it. Example: a list X with token " P2 " and name "Rear" gives X, Separatore2,
-            // "P2", Separatore1, "Rear". Nothing checks whether the token is already in the list.
-            _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti = string.IsNullOrEmpty(letti) ? profilo : letti + ucConfOnvif.Separatore2 + profilo;
+            string[] voci = Voci(letti);
+            int indice = Array.FindIndex(voci, v => TokenENome(v)[0] == txtToken.Text.Trim());
+            // The first item with the same token is replaced where it stands. A new token goes at
+            // the end, after Separatore2 unless the list is empty or null. Example: a list X
+            // without "P2", token " P2 " and name "Rear" give X, Separatore2, "P2", Separatore1,
+            // "Rear".
+            if (indice >= 0)
+            {
+                voci[indice] = profilo;
+                _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti = string.Join(ucConfOnvif.Separatore2.ToString(), voci);
+            }
+            else
+                _RamGlobale.TelecamereOnvif[_Telecamera].sProfiliLetti = string.IsNullOrEmpty(letti) ? profilo : letti + ucConfOnvif.Separatore2 + profilo;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -64,6 +105,7 @@
             this.lblNome = new Label();
             this.txtToken = new TextBox();
             this.txtNome = new TextBox();
+            this.lstProfili = new ListView();
             this.btOk = new Button();
             this.btAnnulla = new Button();
             this.SuspendLayout();
@@ -89,8 +131,19 @@
             this.btAnnulla.Click += new EventHandler(this.btAnnulla_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnnulla;
-            this.ClientSize = new System.Drawing.Size(325, 118);
-            this.Controls.AddRange(new Control[] { this.lblToken, this.txtToken, this.lblNome, this.txtNome, this.btOk, this.btAnnulla });
+            this.lstProfili.Location = new System.Drawing.Point(12, 118);
+            this.lstProfili.Size = new System.Drawing.Size(298, 110);
+            this.lstProfili.Name = "lstProfili";
+            this.lstProfili.View = View.Details;
+            this.lstProfili.HeaderStyle = ColumnHeaderStyle.None;
+            this.lstProfili.FullRowSelect = true;
+            this.lstProfili.MultiSelect = false;
+            this.lstProfili.HideSelection = false;
+            this.lstProfili.Columns.Add("", 110);
+            this.lstProfili.Columns.Add("", 165);
+            this.lstProfili.SelectedIndexChanged += new EventHandler(this.lstProfili_SelectedIndexChanged);
+            this.ClientSize = new System.Drawing.Size(325, 240);
+            this.Controls.AddRange(new Control[] { this.lblToken, this.txtToken, this.lblNome, this.txtNome, this.btOk, this.btAnnulla, this.lstProfili });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
